The Bauru client is always constructed with an empty address. If its own Url is never filled in afterwards, every call fails when the request is built, because an empty string cannot be turned into a Uri. Even then, the base web service client already knows a valid address.

When no address was given at construction, calls should go to the address the base client would use. An explicitly supplied address must keep winning.

In NfseWSServiceCustomizadaBAURU, GetWebRequest ignores its uri argument. It always builds the request from this.Url by calling new Uri(this.Url) and passing the result through ServicoWeb.Destino. The Url property here is the class's own field, cUrl, which hides the base client's address. The constructor stores pUrl into it unchanged.

The program builds this class with "" everywhere, for example new NfseWSServiceCustomizadaBAURU("") for cancellation, batch queries and lot status. So whenever the caller does not later assign the derived Url, cUrl stays empty. new Uri("") then throws UriFormatException on the first call, before any proxy or certificate handling runs. For Url = "", the current code fails every call.

The uri argument is the address the base SoapHttpClientProtocol resolved from its own Url, probably the generated default for the Bauru service. It is the natural fallback.

With the fix, an empty or blank cUrl falls back to uri, and that value still passes through ServicoWeb.Destino, so redirection behaves as it does for an explicit address. A non-blank cUrl takes exactly the old path through new Uri(this.Url), so a caller that sets the derived Url gets the same request as today. A null cUrl also falls back. Today it would throw ArgumentNullException, so this change only turns a failure into a working call. The proxy, ClientCertificates and KeepAlive = false lines stay as they are.

I am limiting the fix to the Bauru class rather than adding the same fallback to the Primavera do Leste and Belo Horizonte classes. The Belo Horizonte client is always handed a real address, such as another service's Url or endIntegracao. The Primavera do Leste constructor's comment explicitly documents that a malformed or null pUrl fails at the first call, so changing it would break a stated contract.

I considered resolving the empty address in the constructor by copying the base Url into cUrl. That would freeze whatever the base held at construction. It would also ignore a base Url assigned later through a reference typed as the base client, which the uri argument reflects at call time. Checking in GetWebRequest avoids both problems.

Some comments need mending. The Bauru comment saying it uses the same construction as Primavera do Leste is no longer fully true. The header comment claims every override ignores uri and that every call goes to the address given at construction, and both claims need a Bauru exception. I will also document the empty-address behaviour on the Bauru constructor.

A test should build the class with "" and check that the request targets the Destino of the base address. It should also build it with an absolute address and check that the base address is not used. Finally, it should check that a whitespace-only Url falls back instead of throwing UriFormatException.

@@ -2,7 +2,8 @@
  * Three subclasses of generated web service client classes send every call to an address given at
  * construction, not to the one their base class holds. For each request the base class calls
  * GetWebRequest. The override here ignores its uri argument and builds the request from Url after
- * passing it through ServicoWeb.Destino. It then copies the instance's proxy and client
+ * passing it through ServicoWeb.Destino; the Bauru class alone falls back to that uri argument
+ * when its Url is empty or blank. It then copies the instance's proxy and client
  * certificates onto that request. The first two classes also turn keep-alive off.
  */
 using System;
@@ -50,14 +51,26 @@
             set { cUrl = value; }
         }
 
+        /// <summary>
+        /// pUrl may be empty, blank or null: each call then goes to the address the base class
+        /// passes to GetWebRequest. Any other value is only stored here and parsed on the first
+        /// call, so a malformed address fails then, not at construction.
+        /// </summary>
         public NfseWSServiceCustomizadaBAURU(string pUrl)
         {
             this.Url = pUrl;
         }
         protected override WebRequest GetWebRequest(Uri uri)
         {
-            // Same construction as the Primavera do Leste class above.
-            WebRequest req = System.Net.WebRequest.Create(APP.Framework.WebServices.ServicoWeb.Destino(new Uri(this.Url)));
+            // This class is normally built with an empty address, which new Uri would reject with
+            // UriFormatException; in that case the address resolved by the base class is used.
+            // Otherwise the construction is the same as the Primavera do Leste class above.
+            Uri destino;
+            if (String.IsNullOrEmpty(this.Url) || this.Url.Trim().Length == 0)
+                destino = uri;
+            else
+                destino = new Uri(this.Url);
+            WebRequest req = System.Net.WebRequest.Create(APP.Framework.WebServices.ServicoWeb.Destino(destino));
             req.Proxy = this.Proxy;
             ((HttpWebRequest)req).ClientCertificates.AddRange(this.ClientCertificates);
             ((HttpWebRequest)req).KeepAlive = false;
